Double-clicking a layer's line weight box opens the line-weight dialog without telling it which weight the layer already has, while the colour dialog opens on the layer's current colour. The user cannot see the current choice there, and confirming without care can replace a weight nobody meant to change. The dialog should open with the box's weight already chosen, including when the box holds a plain millimetre figure such as 0.3. If the text stands for no known weight, the dialog should open as it does today. Choosing and cancelling should keep working as they do now.

When the LineWeight box is double-clicked, the handler constructs a LineWeightDialog and calls ShowDialog on it straight away. Nothing between those two statements passes on what the box shows, so the dialog starts on whatever it selects by itself. The only traffic between box and dialog runs the other way, when a confirmed weight is turned into a short name and assigned to textBox.Text. The header comment describes the colour side as opening on the layer's current index, so the two halves of the same control treat the user differently.

That matters because the dialog is an editor for an existing value. A user who opens it to check a weight and then presses OK stores the dialog's own starting choice rather than the layer's. Cancelling is safe, but someone who confirms without looking closely has no cue that the highlighted entry is not what the layer had. Setting the dialog's LineWeight before it is shown fixes the cause, since the property read after OK then starts from the right place.

The difficulty is that the box holds text and the dialog wants an enum value. The conversion already used here goes from enum name to short name, through LineWeightEnumConvert.GetSimNameFromEnumName. I don't want to write a second table of short names in the control, because it could drift from the converter without anyone noticing. Instead I run every candidate weight through that same converter and pick the one whose short name equals the text. Whatever the converter writes after OK is then what the search recognises on the next double-click, and I note that dependency beside the write.

I could read the weight from the row's model instead, as the colour handler does with its layer. The existing comment says the binding pushes a converted value back to LineWidth, so the model's representation depends on a value converter, and I would have to check its format first. The box's own text is already at hand and is exactly what the user is looking at, so I work from that.

The binding updates on every text change, which suggests the box can probably be typed into, and typed text need not have the converter's exact spelling. The enum's numeric values are hundredths of a millimetre, so a plain number can be matched without knowing anything about short names. I treat that as a second choice: a short-name match returns at once, while a numeric match is only remembered until all names have been tried. That way a short name that happens to look like a number still means what the converter says it means.

Take a box containing 0.3. Today the dialog is shown without regard to it. With the new lookup the text parses as 0.3, the candidate with value 30 divided by 100 equals it, and the dialog opens on LineWeight030, unless the converter uses 0.3 as the short name of some weight, in which case that weight wins. Take abc instead: it is not a number, and unless it is a short name the lookup returns false, the dialog's LineWeight is never assigned, and the dialog opens just as it does now. An empty or blank box takes the same route before any candidate is examined.

Some details in the search need care. The enum also has negative codes such as ByLayer and ByBlock, which make no sense as a layer's own weight, so I skip all negatives except ByLineWeightDefault. This also avoids handing the converter names it may not expect. Parsing permits only digits and a decimal point under the invariant culture, so a minus sign can't reach the default weight through its code of -3. I divide the candidate by 100 rather than multiplying the typed number, because an absurdly long figure could otherwise overflow decimal.

The handler's name and signature stay as they are, since the markup probably attaches it by name. The check on the box's name stays too, so other text boxes remain unaffected. I use an alias for the enum type rather than importing its whole namespace, in the manner of the existing WF alias, which also keeps it distinct from the box called LineWeight. The header comment has to describe the new opening behaviour.

A test should pin down the lookup more than the modal dialog. For each non-negative weight and the default, the converter's short name should lead back to a weight with that same short name, which also holds if two weights ever share one. Beyond that, 0.3 should give LineWeight030 provided no short name claims it, surrounding spaces should not matter, and blank text, abc and -0.03 should find nothing as long as the converter doesn't use them as names. A manual check in AutoCAD should confirm that the preset entry is highlighted and that cancelling leaves the box alone.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the layer grid, opening AutoCAD dialogs to edit line weight and colour.
- * Double-clicking the text box named LineWeight opens the line-weight dialog and writes the chosen
- * weight's short name into that box. Pressing on a colour panel opens the colour dialog on the
- * layer's current index and stores the new index in the layer's LayerColor. Both dialogs are
- * modal, and cancelling either one leaves the value unchanged.
+ * Double-clicking the text box named LineWeight opens the line-weight dialog on the weight that box
+ * already shows and writes the chosen weight's short name back into it. A box whose text matches no
+ * weight leaves the dialog on its own initial choice. Pressing on a colour panel opens the colour
+ * dialog on the layer's current index and stores the new index in the layer's LayerColor. Both
+ * dialogs are modal, and cancelling either one leaves the value unchanged.
  */
+using System;
 using System.Globalization;
 using SoldaTor.CAD.Kit.Features.LayerManage.Models;
 using SoldaTor.CAD.Kit.UI;
@@ -14,6 +16,7 @@
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.Windows;
 using SoldaTor.CAD.Common.LayerManage.Utils;
+using AcLineWeight = Autodesk.AutoCAD.DatabaseServices.LineWeight;
 using WF = System.Windows.Forms;
 
 namespace SoldaTor.CAD.Kit.Features.DrawingManage.Controls
@@ -37,6 +40,13 @@
             if (textBox.Name == "LineWeight")
             {
                 LineWeightDialog lineWeightDlg = new LineWeightDialog();
+                // Start from the weight the box shows. Text that matches no weight leaves the
+                // dialog on its own initial choice.
+                if (TryFindLineWeight(textBox.Text, out AcLineWeight currentWeight))
+                {
+                    lineWeightDlg.LineWeight = currentWeight;
+                }
+
                 var getLineWeightResult = lineWeightDlg.ShowDialog();
                 // LineWeightDialog reports through the WinForms DialogResult, so only OK applies a
                 // value.
@@ -44,10 +54,47 @@
                 {
                     string enumName = lineWeightDlg.LineWeight.ToString();
                     // Writes the text box directly. The binding's PropertyChanged trigger pushes
-                    // the converted short name back to LineWidth.
+                    // the converted short name back to LineWidth. TryFindLineWeight matches this
+                    // short name on the next double-click, so both must use the same converter.
                     textBox.Text = LineWeightEnumConvert.GetSimNameFromEnumName(enumName);
                 }
             }
+        }
+
+        // Finds the weight that the text stands for. A short name from LineWeightEnumConvert wins;
+        // otherwise a plain number is read as millimetres, so "0.3" gives LineWeight030.
+        private static bool TryFindLineWeight(string text, out AcLineWeight lineWeight)
+        {
+            lineWeight = AcLineWeight.ByLineWeightDefault;
+            string shownText = text.Trim();
+            if (shownText.Length == 0) return false;
+
+            bool isNumber = decimal.TryParse(shownText, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal millimetres);
+            bool found = false;
+
+            foreach (AcLineWeight candidate in Enum.GetValues(typeof(AcLineWeight)))
+            {
+                // The other negative codes, such as ByLayer and ByBlock, are no weight for a layer.
+                if ((int)candidate < 0 && candidate != AcLineWeight.ByLineWeightDefault) continue;
+
+                string shortName = LineWeightEnumConvert.GetSimNameFromEnumName(candidate.ToString());
+                if (string.Equals(shortName, shownText, StringComparison.OrdinalIgnoreCase))
+                {
+                    lineWeight = candidate;
+                    return true;
+                }
+
+                // The enum values are hundredths of a millimetre. Keep looking after a numeric
+                // match, because a later short name may still match exactly.
+                if (isNumber && (int)candidate / 100m == millimetres)
+                {
+                    lineWeight = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         private void WrapPanel_MouseDown(object sender, MouseButtonEventArgs e)
